In the activity calendar, the code that shows the recommend and hot tags, and the code that shows the left and right day arrows, spells out both visibility values again for every case. The one rule behind each control is hard to see, and a later change could easily miss a branch. Please simplify both places so each rule is stated once, with the same visible behaviour for every value.

Both places have the same shape: a ladder of cases in which every branch assigns the same two flags. For the tags, the ladder tests recommend against 1, then 2, then everything else, and each branch writes activityItemRecommondTag_Active and activityItemHotTag_Active. For the arrows, it tests preNextDayInWeek against Monday, then Sunday, each with an early return, and then falls through to a final pair of assignments. That makes six assignments per place for two controls, and a reader has to compare all the branches to learn what governs any one of them.

Read down the columns, the rules turn out to be independent. The recommend tag is on only when recommend is 1, and the hot tag only when it is 2. The left arrow is off only on Monday, and the right arrow only on Sunday. Each flag therefore depends on a single comparison, and I can assign that comparison directly. The four conditions are already in the ladders, so I need no new names and no new state.

I considered a small helper that takes both flags and sets the pair, but the branches would survive and only their bodies would shrink. A switch has the same drawback. One helper shared by tags and arrows would tie together two rules that have nothing in common except their layout. Direct assignment removes the repetition at its source, and each line then reads as the rule for its control.

Taking values through it: with recommend at 2, the present code goes to the second branch and writes false to the recommend tag and true to the hot tag; the new comparisons give false and true as well. With recommend at 0, or an unexpected 5, the last branch writes false twice, and both comparisons are false too. For the arrows, Monday now gives left false and right true, and Sunday gives left true and right false. Under the new lines, Monday fails only the left test and Sunday only the right one, so the results match. Wednesday, or a number that is no weekday at all, shows both arrows before and after. The only way the arrow versions could differ is if Monday and Sunday had the same numeric value, which cannot sensibly be true of a week enum.

Order matters a little, since these flags probably switch game objects on and off when assigned. Every present path writes the recommend tag before the hot tag and the left arrow before the right, each exactly once, and I keep that. The early returns in the arrow code can go because nothing follows the final pair. The guard against a missing tag stays ahead of the assignments. Recommend never arrives as 2 at present, since the only caller passes 1 or 0, but I keep that case rather than drop it. A test should pin the tag pair for 0, 1, 2 and one larger number, and the arrow pair for Monday, Sunday and a midweek day.

@@ -506,21 +506,8 @@
 			return;
 		if (itemCopy.activityItemRecommondTag == null || itemCopy.activityItemHotTag == null)
 			return;
-		if (recommend == 1)
-		{
-			itemCopy.activityItemRecommondTag_Active = true;
-			itemCopy.activityItemHotTag_Active = false;
-		}
-		else if (recommend == 2)
-		{
-			itemCopy.activityItemRecommondTag_Active =false;
-			itemCopy.activityItemHotTag_Active = true;
-		}
-		else
-		{
-			itemCopy.activityItemRecommondTag_Active =false;
-			itemCopy.activityItemHotTag_Active = false;
-		}
+		itemCopy.activityItemRecommondTag_Active = (recommend == 1);
+		itemCopy.activityItemHotTag_Active = (recommend == 2);
 	}
 	/// <summary>
 	/// Ranks days in screen order, Monday to Sunday. Viewing today keeps the time-based state.
@@ -578,21 +565,8 @@
 			return;
 		}
 
-		if(preNextDayInWeek == (int)EWeek.Monday)
-		{
-			m_UIData.leftBtn_Active = false;
-			m_UIData.rightBtn_Active = true;	
-			return;
-		}
-		if(preNextDayInWeek == (int)EWeek.Sunday)
-		{
-			m_UIData.leftBtn_Active = true;
-			m_UIData.rightBtn_Active = false;
-			return;
-		}
-
-		m_UIData.leftBtn_Active = true;
-		m_UIData.rightBtn_Active = true;
+		m_UIData.leftBtn_Active = (preNextDayInWeek != (int)EWeek.Monday);
+		m_UIData.rightBtn_Active = (preNextDayInWeek != (int)EWeek.Sunday);
 
 	}
 	#endregion
